When the bond filter drops a debt object, or keeps one an analyst expected to lose, nothing explains why. A constraint whose value is misspelled or that names no debt class is silently ineffective, and an object with an unusable Class property fails without saying which object it was.

Please make the filter report its setup, ineffective constraints, the reason for each object's outcome, and totals per run, including exclusions by class. Use a standard .NET trace source named "RepaymentPlugins.BondFilter", silent until configured. Filtering results and exceptions must stay as they are.

The filter takes a list of debt objects and returns a shorter list, and that shorter list is the only evidence of what happened. Execute adds an object to Results or it does not, and the loop variables that led to the decision disappear with each iteration. Somebody who asks why one bond is missing has to rebuild the constraint lists by hand and step through them.

The rule itself makes that harder than it sounds. Include starts as true, and each applying constraint that carries Allow or Exclude overwrites it, so the last one wins. Knowing that some Exclude constraint applies to an object therefore says nothing on its own, because a later Allow may have reversed it. The useful fact is which constraint set Include last, and at present that is never kept.

There are also configuration mistakes the code accepts in silence. Initialize groups each constraint under every name in DebtClassNames, so a constraint with no names ends up in no list and is never run. A ConstraintValue that is not exactly the enum name falls through both comparisons in Execute and leaves Include alone. Neither case breaks anything visibly, and both look like a filter that mysteriously does nothing.

A concrete case shows it. Suppose Initialize receives two constraints for a class called Senior, the first with the value Allow and the second with the value exclude in lower case, and Execute receives one Senior object to which both apply and one object of class Junior. Today both objects come back and nothing is said. The first is kept because only the Allow matched; the second is kept because Junior has no entry in BondFilters.

With the new lines the returned list is the same two objects, but with the source turned up fully the trace warns that constraint 2 of 2 has the value 'exclude', which is neither Allow nor Exclude. It then says that object 1, class Senior, is kept, decided by constraint 1 of 2 for that class, and that object 2, class Junior, is kept because its class has no constraints. If the value is corrected to Exclude, only the Junior object is returned, object 1 is reported as excluded by constraint 2 of 2, and the summary counts one exclusion for Senior.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new library, and a source that nobody configures has its switch off, so existing hosts see no new output. Writing to the console or through the static Trace class would produce output for everybody. Returning the explanation from Execute, or exposing it as a property, would widen what the plugin offers for something that is only diagnostic.

The class is a MarshalByRefObject and is marked Serializable, which matters for where the source lives. A static field stays out of any serialized instance, so the instance state is untouched. It also means the messages come out in the application domain where the filter actually runs, so the configuration that counts is the one of that domain, and I say so in the comment on the field.

I split the messages by level. Ineffective constraints and an empty Initialize call are warnings, the registration and run totals are information, and the line per object is verbose, since a large portfolio would otherwise flood the log. An unusable Class property is an error, because Execute is about to fail on it.

That failure deserves care. The present line casts the merged Class value to IDebtClass and reads DebtClassName in one expression. A value of another type makes the cast throw, and a null passes the cast and fails on the member access instead. I want both exceptions to remain exactly what they are, so I hold the value in a local, trace the object's position and the value's type or the word null, and then let the same cast and access run. Catching and wrapping would change what callers receive.

The position in the input list is how I identify an object, counting from one. A security identifier would read better, but the only property name used in this loop is DebtPropertyName.Class, and I would rather not guess at others. Together with the class name, the position is enough to find the object in the list the caller passed.

Constraint numbers need a similar distinction. During Initialize the number is the place in Args, while in Execute it is the place in that class's own list, which can differ when constraints name different classes or when Initialize is called more than once. The per-object text therefore says "for that class", so that nobody matches it against the wrong list. The registration message likewise reports how many classes hold constraints after the call, which includes entries from earlier calls.

Cost is small when the source is off. The per-object helper checks the switch before building any text, and the constraint check returns before reading ConstraintValue, so Initialize does not touch that property unless a warning could be written. What remains is a few integer counters and a small dictionary of exclusions by class, updated only when an object is dropped. I accept that rather than scatter switch checks through the loop.

One thing to check is the build setup: TraceSource.TraceEvent is compiled conditionally on the TRACE symbol, which standard project templates define for debug and release builds alike. This project probably follows them; if it does not, the filter still works but writes nothing. The plugin manager tests associate the Bond_Filter operation with the name "BondFilter", and nothing here alters either.

A test should attach a listener to a source of the same name only if it can reach the shared one through configuration, because two TraceSource objects with one name do not share listeners added in code. With that in place it should pin the Senior and Junior case above, once with exclude and once with Exclude, comparing both the returned lists and the messages. It should also cover a constraint with no class names, an empty Initialize call that still leads Execute to throw, an Exclude followed by an Allow, and a null Class value that is traced with its position before the same exception escapes.

@@ -3,10 +3,12 @@
  * every debt class name each one lists. Execute passes through any object whose class has no
  * constraints. For a listed class, Execute runs that class's constraints in order, and the last
  * one that applies and carries Allow or Exclude decides whether the object is kept. Execute throws
- * unless an earlier Initialize call received a non-empty list.
+ * unless an earlier Initialize call received a non-empty list. Both methods report what they did
+ * to the "RepaymentPlugins.BondFilter" trace source, which is silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RepaymentsDatabaseAccessLayer;
 using PluginArchitecture;
 
@@ -18,6 +20,11 @@
     public class BondFilter : MarshalByRefObject, IRepaymentsFilter
 	{
         #region Member Variables
+        /// <summary>
+        /// Diagnostics only. The source is off unless the configuration of the application domain
+        /// that runs the filter turns it on.
+        /// </summary>
+        static readonly TraceSource Tracer = new TraceSource("RepaymentPlugins.BondFilter");
         bool _Initialized;
         /// <summary>
         /// Maps a debt class name to its constraints in the order they were added; a constraint
@@ -34,6 +41,61 @@
         }
 		#endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Warns about a constraint that can never decide a result: one that names no debt class,
+        /// or one whose value Execute does not recognise.
+        /// </summary>
+        static void TraceConstraint(IConstraintInfo Info, int Number, int Total, int ClassCount)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (ClassCount == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Constraint {0} of {1} names no debt class and is never run.", Number, Total);
+            }
+            if (Info.ConstraintValue != PluginFilterArgOperator.Allow.ToString().Trim()
+                && Info.ConstraintValue != PluginFilterArgOperator.Exclude.ToString().Trim())
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Constraint {0} of {1} has the value '{2}', which is neither Allow nor Exclude and never decides a result.",
+                    Number, Total, Info.ConstraintValue);
+            }
+        }
+
+        /// <summary>
+        /// Explains the outcome for one object. DecidedBy counts from 1 within the constraints of
+        /// the object's class; 0 means that none of them decided.
+        /// </summary>
+        static void TraceDecision(int Position, string ClassName, bool Include, int DecidedBy, int ConstraintCount)
+        {
+            // Avoids building a text for every object when nobody asked for it.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            string Reason;
+            if (ConstraintCount == 0)
+                Reason = "its class has no constraints";
+            else if (DecidedBy == 0)
+                Reason = "no Allow or Exclude constraint applied";
+            else
+                Reason = string.Format("decided by constraint {0} of {1} for that class", DecidedBy, ConstraintCount);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Object {0}, class {1}: {2}, {3}.",
+                Position, ClassName, Include ? "kept" : "excluded", Reason);
+        }
+
+        static void TraceSummary(int Total, int Kept, int Unfiltered, Dictionary<string, int> ExcludedByClass)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Kept {0} of {1} objects; {2} had a class with no constraints.", Kept, Total, Unfiltered);
+            foreach (KeyValuePair<string, int> Entry in ExcludedByClass)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Objects of class {0} excluded: {1}.", Entry.Key, Entry.Value);
+            }
+        }
+        #endregion
+
         #region IRepaymentsFilter Members
 
         public void Initialize(List<IConstraintInfo> Args)
@@ -42,8 +104,11 @@
             // empty list marks the instance uninitialized but leaves existing entries in place.
             if (Args.Count > 0)
             {
+                int Number = 0;
                 foreach (IConstraintInfo Info in Args)
                 {
+                    Number++;
+                    int ClassCount = 0;
                     foreach (string DebtClassName in Info.DebtClassNames)
                     {
                         if (!BondFilters.ContainsKey(DebtClassName))
@@ -51,13 +116,22 @@
                             BondFilters[DebtClassName] = new List<IConstraintInfo>();
                         }
                         BondFilters[DebtClassName].Add(Info);
-                    }
+                        ClassCount++;
+                    }
+                    TraceConstraint(Info, Number, Args.Count, ClassCount);
                 }
                 _Initialized = true;
+                // The class total includes groupings left by earlier calls.
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Constraints registered: {0}; debt classes with constraints: {1}.",
+                    Args.Count, BondFilters.Count);
             }
             else
             {
                 _Initialized = false;
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Initialize received no constraints, so Execute will throw; debt classes with constraints from earlier calls: {0}.",
+                    BondFilters.Count);
             }
         }
 
@@ -66,19 +140,35 @@
             if (! Initialized)
                 throw new Exception("You must call Initialize before you can use this instance.");
             List<IDebtObject> Results = new List<IDebtObject>();
+            // These three serve the trace only and have no part in the filtering.
+            Dictionary<string, int> ExcludedByClass = new Dictionary<string, int>();
+            int Unfiltered = 0;
+            int Position = 0;
             foreach (IDebtObject obj in objs)
             {
+                Position++;
                 // The class comes from the merged Class property, which must be an IDebtClass or
-                // the cast throws.
-                string ClassName = ((IDebtClass)obj.MergedPropertyValue(DebtPropertyName.Class)).DebtClassName;
+                // the last line here throws. The exception does not tell which object it was, so
+                // the position is traced first.
+                object ClassValue = obj.MergedPropertyValue(DebtPropertyName.Class);
+                if (!(ClassValue is IDebtClass))
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Object {0} of {1} has a Class property that is not an IDebtClass: {2}.",
+                        Position, objs.Count, ClassValue == null ? "null" : ClassValue.GetType().FullName);
+                }
+                string ClassName = ((IDebtClass)ClassValue).DebtClassName;
                 if (BondFilters.ContainsKey(ClassName))
                 {
                     List<IConstraintInfo> LocalInfo = BondFilters[ClassName];
                     // Objects default to kept; for example, with constraints [Allow, Exclude] that
                     // both apply, the object ends up excluded, and with none applying it is kept.
                     bool Include = true;
+                    int DecidedBy = 0;
+                    int Number = 0;
                     foreach (IConstraintInfo Info in LocalInfo)
                     {
+                        Number++;
                         if (Info.ApplyConstraint(obj))
                         {
                             // The comparison is ordinal and case-sensitive against the enum names;
@@ -86,10 +176,12 @@
                             if (Info.ConstraintValue == PluginFilterArgOperator.Allow.ToString().Trim())
                             {
                                 Include = true;
+                                DecidedBy = Number;
                             }
                             else if (Info.ConstraintValue == PluginFilterArgOperator.Exclude.ToString().Trim())
                             {
                                 Include = false;
+                                DecidedBy = Number;
                             }
                         }
                     }
@@ -97,13 +189,23 @@
                     {
                         Results.Add(obj);
                     }
+                    else
+                    {
+                        int Excluded;
+                        ExcludedByClass.TryGetValue(ClassName, out Excluded);
+                        ExcludedByClass[ClassName] = Excluded + 1;
+                    }
+                    TraceDecision(Position, ClassName, Include, DecidedBy, LocalInfo.Count);
                 }
                 else
                 {
                     // Classes with no registered constraints are not filtered at all.
                     Results.Add(obj);
-                }
-            }
+                    Unfiltered++;
+                    TraceDecision(Position, ClassName, true, 0, 0);
+                }
+            }
+            TraceSummary(objs.Count, Results.Count, Unfiltered, ExcludedByClass);
             return Results;
         }
 
